The low-order path overhead transmit page shows J2, V5, Z6 and Z7 in only one base at a time, hex by default or binary when the binary box is checked. Someone who wants a byte's bit pattern while in hex mode, or its hex or decimal value while in binary mode, has to flip the checkbox. That changes the display and also overwrites the saved display preference. Each overhead byte box should offer its current value in hex, binary and decimal on hover, without changing the mode. The hover text should follow instrument refreshes and accepted entries.

Today every refresh goes through setOhInjection. It reads each byte from the instrument with GetOhByte and pushes it into the matching text box through Convert, from decimal to the chosen base. The base is hex with Hexadecimal2Length, or binary with Binary4x2Length when m_chkBinary is checked. Nothing else on the page ever shows the value in another base. The decimal value the instrument works in is never shown at all.

The only way to see another representation is to toggle m_chkBinary. That is heavier than it looks. The overridden m_chkBinary_CheckedChanged writes the new state into m_ohByteBinarySetting, so Page_Load later restores it from "LopOhTx_Binary". A quick look at the bits of V5 while working in hex therefore changes the stored preference as a side effect. This page exists to edit single overhead bytes, where the bit-level view matters a lot, so the gap is real.

I want a passive way to see all three forms. A ToolTip on each input box fits. It lives in System.Windows.Forms, which the file already imports, and it needs no extra layout space in m_gbPathOverhead. A second label per byte or a third display mode would need new controls and a new setting, and it would change the saved-setting behaviour. The tooltip changes nothing in the visible layout or in what is stored.

Where the text gets set matters. setOhInjection is the single place where the instrument's values reach the text boxes. It runs from Page_Load, from m_lopOhInjection_NotifyObjectChanged and from the COMException fallback in the combo box handler, all through updateOhInjection. Refreshing the tooltips right after the four Convert calls keeps them in step with every refresh path, with no extra hook.

To refresh them I loop over m_gbPathOverhead.Controls for SuiInputTextBox8100 instances, the same way setVirtualKeyboardsBinary and setVirtualKeyboardsHexa do. I could instead hard-code the four boxes with their ELowOrderOhByte values. The loop reuses the convention lopMemberValidateProc already depends on: element 0 of each box's object-array Tag is the byte enum. So if another byte box is ever added with the same Tag layout, it gets a tooltip automatically. I read the value again with GetOhByte for each box rather than parsing back the text box contents. Parsing the display would mean undoing whichever base and width is active. I add a small guard that skips a box whose Tag is not an object array, so a stray input box without that Tag cannot break the whole refresh.

The conversion itself goes through SuiConversion.ConvertBase, which already turns decimal strings into hex and binary elsewhere in this file. For binary I use the four-argument form with StringManipulations.Binary8Length, as the keyboard limits do, so the tooltip shows a plain 8-digit pattern. For hex I use Hexadecimal2Length, the same width the text boxes use, so single-digit values keep their leading zero. GetOhByte's result is passed as a string via ToString, because ConvertBase is called with string-like decimal values everywhere here and returns a string.

The second trigger is a successful entry through the keyboard. In lopMemberValidateProc the entered value is converted to decimal in enteredValue, written with SetOhByte, and only then is v.IsValid set to true. The instrument probably raises NotifyObjectChanged afterwards, which would refresh everything anyway. Still, updating the edited box's tooltip right after the write succeeds costs one line and does not depend on the notification arriving. That is why the per-box formatting lives in its own helper taking the box and a decimal string. Both the bulk refresh and the validation path then produce identical text. On a COMException the helper is never reached, so the tooltip keeps the last value actually accepted.

The ToolTip is created in InitializeComponent. Both constructors call it, including the one PageInventory uses with a TopFolder and page index. Its ShowAlways flag is set so it still appears when the page is not the active window. Since the base class's components container may be null, I don't register the tooltip with it. I dispose it explicitly in Dispose, next to the components disposal and before the existing detach-and-release of m_lopOhInjection. That existing order stays as it is.

Here is an example. Suppose the instrument reports J2 as 15 with the binary box unchecked. Today the J2 box shows the hex form at Hexadecimal2Length width, probably "0F", and hovering shows nothing. With the change the box shows the same text, and hovering shows "Hex: 0F   Binary: 00001111   Decimal: 15". The binary box can stay unchecked, so "LopOhTx_Binary" is left alone.

A second example: in binary mode the user enters 11100000 for V5. lopMemberValidateProc converts it to "224", writes SetOhByte with 224 and marks the entry valid. The V5 tooltip then reads "Hex: E0   Binary: 11100000   Decimal: 224". If the instrument rejects the write, the error message "Invalid entry. Please try again" appears exactly as today, and the tooltip still shows the previous value.

Some edge cases. setMode is not touched: the tooltip always carries all three bases, so switching the display mode does not make it stale. If InterfaceInstance is null on a refresh, loadOhInjection already fails before setOhInjection runs. In the notification path that NullReferenceException is caught as before, so the new code adds no new failure mode. The label texts "Hex", "Binary" and "Decimal" are fixed English, like the existing validation message. There are no translator keys for them today, and inventing string table entries is out of scope. Nothing callers see changes: constructors, the page's public surface, the setting name and the values written to the instrument stay the same.

A test should pin down that after Page_Load each of J2, V5, Z6 and Z7 carries tooltip text with all three forms matching GetOhByte, for example 15 giving 0F, 00001111 and 15. It should check that toggling m_chkBinary leaves the tooltip text unchanged. It should check that a successful binary entry updates the tooltip of only the edited box, and that a rejected entry leaves it as it was. Disposing the page should also dispose the tooltip without disturbing the release of the interface.

@@ -29,6 +29,11 @@
 		#region Class Members
 		private SuiComboBox8100 m_cbPathSignalLabel;
 		/// <summary>
+		/// Shows each overhead byte in hex, binary and decimal. Created in InitializeComponent and
+		/// disposed with the page.
+		/// </summary>
+		private ToolTip m_ttOhByteValues;
+		/// <summary>
 		/// Set in Page_Load and null before it, so Dispose checks it before detaching and
 		/// releasing.
 		/// </summary>
@@ -55,6 +60,11 @@
                 if (components != null)
                 {
                     components.Dispose();
+                }
+
+                if (m_ttOhByteValues != null)
+                {
+                    m_ttOhByteValues.Dispose();
                 }
 
                 // The handler is detached before the interface is released, so this page receives
@@ -78,6 +88,8 @@
 		private void InitializeComponent()
 		{
             m_cbPathSignalLabel = new SuiComboBox8100();
+            this.m_ttOhByteValues = new System.Windows.Forms.ToolTip();
+            this.m_ttOhByteValues.ShowAlways = true;
             this.m_gbPathOverhead.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -205,6 +217,9 @@
 			m_tbZ6.Convert(lopOhInjection.GetOhByte(ELowOrderOhByte.LOP_OH_BYTE_Z6), SuiConversion.BaseDecimal, base1, length);
 			m_tbZ7.Convert(lopOhInjection.GetOhByte(ELowOrderOhByte.LOP_OH_BYTE_Z7), SuiConversion.BaseDecimal, base1, length);
 
+			// The tooltips carry every base, so they do not depend on the display mode.
+			updateOhByteToolTips(lopOhInjection);
+
 			setLopCommonControlsStates(lopOhInjection);
 
 			// The selection is set after loadOhInjection has filled the list, so the value can
@@ -213,6 +228,44 @@
 			m_cbPathSignalLabel.SelectedEnumValue = lopOhInjection.PathSignalLabel;
 			EObjectState pathSignalLabelState = lopOhInjection.GetMemberState("PathSignalLabel");
 			setControlsStates(pathSignalLabelState, m_cbPathSignalLabel, m_lblPathSignalLabel);
+		}
+
+		/// <summary>
+		/// Gives every overhead byte box a tooltip with the byte in hex, binary and decimal, read
+		/// from the instrument, so the value can be read in any base without changing the display
+		/// mode. Each box's Tag holds the byte enum in element 0.
+		/// </summary>
+		private void updateOhByteToolTips(ILowOrderOhInjection lopOhInjection)
+		{
+			foreach(Control control in this.m_gbPathOverhead.Controls)
+			{
+				if (control is SuiInputTextBox8100)
+				{
+					SuiInputTextBox8100 ohByte = (SuiInputTextBox8100)control;
+					object[] tag = ohByte.Tag as object[];
+					if (null == tag)
+						continue;
+
+					ELowOrderOhByte lopOhByte = (ELowOrderOhByte)tag[0];
+					setOhByteToolTip(ohByte, lopOhInjection.GetOhByte(lopOhByte).ToString());
+				}
+			}
+		}
+
+		/// <summary>
+		/// Sets the tooltip of one overhead byte box from a decimal value.
+		/// </summary>
+		private void setOhByteToolTip(SuiInputTextBox8100 ohByte, string decimalValue)
+		{
+			string hexValue = SuiConversion.ConvertBase(decimalValue, 
+				SuiConversion.BaseDecimal, SuiConversion.BaseHexadecimal, 
+				StringManipulations.Hexadecimal2Length);
+			string binaryValue = SuiConversion.ConvertBase(decimalValue, 
+				SuiConversion.BaseDecimal, SuiConversion.BaseBinary, 
+				StringManipulations.Binary8Length);
+
+			m_ttOhByteValues.SetToolTip(ohByte, 
+				"Hex: " + hexValue + "   Binary: " + binaryValue + "   Decimal: " + decimalValue);
 		}
 
 		/// <summary>
@@ -365,6 +418,7 @@
 			{				
 				lopOHInjection.SetOhByte(lopOhByte, int.Parse(enteredValue));
 				v.IsValid = true;
+				setOhByteToolTip(ohByte, enteredValue);
 			}
 			catch(System.Runtime.InteropServices.COMException)
 			{
